When the market preview switches between the Preview_Out and Preview_In views, the scroll view keeps the offset and any leftover scroll motion from the previous list. A short list can open scrolled partway down or drift into place. Each view switch, including the first fill, should start at the top of its list. Refreshing the same view should keep the reader's place.

Both views fill the same `scroll.content`. `Show` toggles the `preview_Out` and `preview_In` header nodes and calls `InitMarketShow`, which reuses the existing rows, hides the extra ones and calls `UITools.SetScrollViewArea(scroll, index)`. Nothing in `Show` or `InitMarketShow` touches the scroll position or the ScrollRect's velocity. `SetScrollViewArea` probably only sizes the content area, which should still be checked. So when the user scrolls far down a long Preview_In list and presses Back, the Preview_Out rows appear at the old offset. The ScrollRect then either shows a short list from the middle or springs it back with elastic motion. Inertia from a flick just before the switch also carries over into the new list.

The fix belongs in `Show`, because that is the only point that knows the view is changing. Resetting inside `InitMarketShow` would also reset on every `PreviewInData` refresh. Those events fire while the user may be reading or has the batch buy panel open, and jumping to the top on each refresh would be a new annoyance. So I record the view type of the last `Show` call in a nullable field, which is null before the first call. After `InitMarketShow` has filled and sized the content, and only when the type differs from the recorded one, I call `scroll.StopMovement()` and set `scroll.normalizedPosition` to (0, 1). That value means top for a vertical list and start for a horizontal one, so I do not need to know the orientation. I keep the reset after `InitMarketShow` so that the content already has its new size when the position is applied. The `normalizedPosition` setter recomputes bounds from the current content rect.

Some cases need checking. A panel type outside the two handled cases still counts as a change from a different previous type and resets, and its headers are still left untouched as the switch comment says. An empty list leaves the index at 0. Resetting to the top is harmless there and clears any leftover motion. Repeated `ShowPreviewIn` calls with value 0 and then 1 both use `Preview_In`, so they count as the same view and keep the position. No caller-visible signature changes. `Show` keeps its parameters, and the new field is private.

Two examples. First, Preview_In shows many rows and the user has scrolled to the bottom, so the vertical normalized position is 0. Back then loads Preview_Out. Today the position stays at the bottom or whatever the ScrollRect clamps it to. With the change it is 1, the top, with no velocity. Second, Preview_In is open and scrolled halfway, and a `PreviewInData` event with value 1 arrives. Today and after the change, the position stays where the user left it.

A test should pin down three things. The first `Show` call lands at the top. Switching from one type to the other resets the position and stops the motion. A second `Show` with the same type leaves the normalized position unchanged.

@@ -80,8 +80,15 @@
             Show(MarketItem.PanelType.Preview_In, BaseManager<MarketData>.Instance.GetItemAllServerMarket);
     }
 
+    // View filled by the last Show call; null until the first call.
+    MarketItem.PanelType? shownType;
+
     public void Show(MarketItem.PanelType type, List<MarketData.MarketItem> list)
     {
+        // Switching to another view starts its list from the top; refreshing the same view keeps
+        // the current scroll position.
+        bool viewChanged = shownType != type;
+        shownType = type;
         switch (type)
         {
             case MarketItem.PanelType.Preview_Out:
@@ -98,6 +105,15 @@
         }
        
         InitMarketShow(list, type);
+        if (viewChanged)
+            ResetScrollPosition();
+    }
+
+    void ResetScrollPosition()
+    {
+        // Runs after the content has been filled and sized, so the position applies to the new rows.
+        scroll.StopMovement();
+        scroll.normalizedPosition = new Vector2(0f, 1f);
     }
 
     void InitMarketShow(List<MarketData.MarketItem> list,MarketItem.PanelType type)
